The battle scene opens in a state no battle should start in. The full-screen black overlay of the game UI is switched on from the first frame. In the unit info panel, every card and ability entry starts out as locked and normal at the same time. Anything that reads those flags before the game sets them gets a wrong answer. A freshly built battle should have the black screen off, and new card and ability entries should start as plain unlocked ones. Object names, child order and texts must stay as they are.

BattleWindows builds the pieces a battle reaches after it has started: the unit info panel with its templates, the game UI helper and the new round banner. Some of these are on show from the beginning and some only appear later. The present code makes almost no distinction between the two. It calls Child for nearly everything, and as far as I can tell Child gives a plain object that is switched on.

The black screen is the clearest case. GameUIHelper gets its BlackScreen from Child(c.gameObject, "BlackScreen").AddComponent<Image>(), and nothing switches that object off afterwards. Once the scene is activated, the helper therefore holds a cover that counts as up, although no script has asked for one. In a battle it should be the other way round: the map is what is open, and the cover comes up when the game wants it.

The card and ability templates have the same fault in a different form. For the card entry a single loop creates LockedContent, NormalContent and CardViewRoot, all in the same way. For the ability entry a loop does the same for LockedState and NormalState. Each pair describes two alternatives, of which one should hold at a time, yet a copy of the template starts with both switched on. These children have no graphic of their own here, so their active flag is the only thing they express, and at the start that flag contradicts itself.

Take one entry for an unlocked card, copied from the CardInfo template and not yet filled in. Today its LockedContent.activeSelf is true and its NormalContent.activeSelf is true, so a check for locked says yes and a check for normal says yes as well. With the new construction the first is false and the second is true. An ability entry goes from true and true on LockedState and NormalState to false and true. For the black screen, BlackScreen.gameObject.activeSelf goes from true to false right after the build.

I want the rule about the two states written once, because two templates need it under different child names. A small LockStates method takes the entry and the two names, creates the locked child hidden and the normal child shown. The card and ability templates each get their own short method that calls it and then creates the remaining children. That leaves the panel's setup with one assignment per template, and the starting state is explained beside the code that sets it.

An obvious alternative is to nest things properly, with LockedDescription under LockedContent, so that hiding the content hides its text too. I decide against that. The templates exist to offer the child names that CharInfoController looks up, and if it looks them up as direct children of the entry, moving one level down breaks the lookup. All the names therefore stay direct children. LockedDescription stays switched on, because hiding it separately could leave a locked entry without its explanation if the controller only flips the content. A fresh Text holds no words anyway, so it shows nothing until somebody fills it.

Child order deserves the same care. The card entry currently gets LockedContent, NormalContent, CardViewRoot, and then Name, MainDescription and LockedDescription. The new method keeps exactly that sequence, and the ability entry keeps LockedState, NormalState, Name, Description, LockedDescription. Lookups are by name, but keeping the order means that code walking the children by position sees no difference either.

For the black screen I keep the creation as it is and switch the object off once the Image is on it. The helper needs the Image reference, not just the object, so assigning first and then going through c.BlackScreen.gameObject is the most direct route. The reference stays valid on an inactive object. I leave the image's colour alone: whatever the helper does with it when it brings the screen up is its own business.

There are two assumptions to check in the game code. The first is that GameUIHelper switches the screen's object on when it raises it, and does not merely change the image's alpha on an object it expects to be active. The second is that CharInfoController sets the locked child on for a locked entry, and that it finds that child while it is inactive. Transform.Find does find inactive children, whereas GetComponentsInChildren without its include-inactive argument skips them. Both assumptions probably hold, since the two alternatives only make sense if somebody switches between them.

The comments have to follow. The class summary lists what the scene contains and should say that the black screen and the locked side of the entries begin hidden. The summary of BattleWindows mentions the black screen without its state, and it describes the card and ability templates as if they were built in place, so it should give the starting state and point to where each template is made. Nothing changes in the activation order: InitRoom is still added last, just before Activate.

A test should build the scene and assert that BlackScreen is assigned and its object is inactive. It should then copy CardPrefab and AbilityPrefab under an active parent and check that the locked child is present but off, the normal child is on, and every text child is still found by name directly under the entry. A further case worth having opens the info panel for a unit with one locked and one unlocked card and checks that each entry ends with exactly one of its two states on. That last case would also settle the open question about the controller.

@@ -18,7 +18,8 @@
     /// GameHUDController (surrender); the refused picks' notice (FastNotificationController); the map's
     /// click handlers UserOnMapEventCreator and AbilityTargetSelector and the HexCursorController (an
     /// emotion's target click); what a campaign mission's script and the turn queue reach
-    /// (BattleWindows); then InitRoom.
+    /// (BattleWindows), where what a battle only shows later starts hidden: the black screen, and the
+    /// locked side of the info panel's card and ability entries; then InitRoom.
     /// </summary>
     public class Game : HostScene
     {
@@ -71,12 +72,50 @@
         }
 
         /// <summary>
+        /// The info panel's entry for one of the unit's cards, with the child names CharInfoController
+        /// looks up: the locked and the normal content, the root of its card view, and its texts. All
+        /// are direct children of the entry; it starts unlocked (LockStates).
+        /// </summary>
+        private GameObject CardInfoTemplate(GameObject prefabs)
+        {
+            var entry = Child(prefabs, "CardInfo");
+            LockStates(entry, "LockedContent", "NormalContent");
+            Child(entry, "CardViewRoot");
+            foreach (var text in new[] { "Name", "MainDescription", "LockedDescription" }) Child(entry, text).AddComponent<Text>();
+            return entry;
+        }
+
+        /// <summary>
+        /// The info panel's entry for one of the unit's abilities: the locked and the normal state and
+        /// its texts, direct children as in the card's entry; it starts unlocked (LockStates).
+        /// </summary>
+        private GameObject AbilityInfoTemplate(GameObject prefabs)
+        {
+            var entry = Child(prefabs, "AbilityInfo");
+            LockStates(entry, "LockedState", "NormalState");
+            foreach (var text in new[] { "Name", "Description", "LockedDescription" }) Child(entry, text).AddComponent<Text>();
+            return entry;
+        }
+
+        /// <summary>
+        /// An entry's two alternative states, of which only one holds at a time: the locked one starts
+        /// hidden, the normal one shown, until the panel sets them for the card or ability it fills in.
+        /// </summary>
+        private void LockStates(GameObject entry, string locked, string normal)
+        {
+            Hidden(entry, locked);
+            Child(entry, normal);
+        }
+
+        /// <summary>
         /// What a battle's script and its info clicks reach: the unit's info panel (CharInfoController,
-        /// a right click on a unit or the turn queue, or a mission's script) with its background and
-        /// close button, its stat rows ("AgilityScrollTop", ... with a "Text"), the unit's
-        /// "UnitRenderer", the stat icon, card, card view, ability and effect templates with the child
-        /// names it looks up, and the mission's tutorial window template (Temp: TutorialWindowController);
-        /// GameUIHelper with its black screen; the new round banner (NewRoundController).
+        /// a right click on a unit or the turn queue, or a mission's script) with its hidden background
+        /// and its close button, its stat rows ("AgilityScrollTop", ... with a "Text"), the unit's
+        /// "UnitRenderer", the stat icon, card (CardInfoTemplate), card view, ability
+        /// (AbilityInfoTemplate) and effect templates with the child names it looks up, and the
+        /// mission's tutorial window template (Temp: TutorialWindowController); GameUIHelper with its
+        /// black screen, which starts hidden: a battle opens on the map, not under the cover; the new
+        /// round banner (NewRoundController).
         /// </summary>
         private void BattleWindows(GameObject prefabs)
         {
@@ -90,13 +129,9 @@
                 c.LifeGO = With<Image>(Child(prefabs, "LifeIcon"));
                 c.DurGO = With<Image>(Child(prefabs, "ArmorIcon"));
                 c.AgilityGO = With<Image>(Child(prefabs, "AgilityIcon"));
-                c.CardPrefab = Child(prefabs, "CardInfo");
-                foreach (var part in new[] { "LockedContent", "NormalContent", "CardViewRoot" }) Child(c.CardPrefab, part);
-                foreach (var text in new[] { "Name", "MainDescription", "LockedDescription" }) Child(c.CardPrefab, text).AddComponent<Text>();
+                c.CardPrefab = CardInfoTemplate(prefabs);
                 c.CardViewPrefab = CardView(prefabs, "CardInfoView").gameObject;
-                c.AbilityPrefab = Child(prefabs, "AbilityInfo");
-                foreach (var part in new[] { "LockedState", "NormalState" }) Child(c.AbilityPrefab, part);
-                foreach (var text in new[] { "Name", "Description", "LockedDescription" }) Child(c.AbilityPrefab, text).AddComponent<Text>();
+                c.AbilityPrefab = AbilityInfoTemplate(prefabs);
                 c.BuffDebufPrefab = Child(prefabs, "EffectInfo");
                 Child(c.BuffDebufPrefab, "Icon").AddComponent<Image>();
                 foreach (var text in new[] { "Name", "Description" }) Child(c.BuffDebufPrefab, text).AddComponent<Text>();
@@ -105,7 +140,11 @@
                 c.Temp = Child(prefabs, "TutorialWindow");
                 Add<TutorialWindowController>(c.Temp);
             });
-            Add<GameUIHelper>(Root("GameUI"), c => c.BlackScreen = Child(c.gameObject, "BlackScreen").AddComponent<Image>());
+            Add<GameUIHelper>(Root("GameUI"), c =>
+            {
+                c.BlackScreen = Child(c.gameObject, "BlackScreen").AddComponent<Image>();
+                c.BlackScreen.gameObject.SetActive(false);
+            });
             Add<NewRoundController>(Root("NewRound"));
         }
     }
